RoundedRectangle can only give the solid outline of a rounded rectangle. Painting a border as a filled band, for example with a gradient brush, means building a second, smaller outline by hand, working out its radius and combining the two. Reusing the outer radius for the inner outline makes the band visibly thicker at the corners.

Please let callers ask directly for a frame of a given thickness, with the same choice of radius and corners, lying inside the given rectangle and equally thick all the way round. A frame too thick to leave a middle should come out solid. Existing calls must behave as before.

Every entry point here takes a rectangle, with or without a radius and a choice of corners, and hands back one closed shape. Filling that shape paints the whole interior. The overloads only differ in how much they fill in for the caller, such as the default radius of 5, and none of them knows about an inner edge. A caller who wants a filled border therefore has to make two outlines and merge them.

The merging is easy to get slightly wrong, and the radius is where it goes wrong. Take a 100 by 50 rectangle at the origin with radius 10 and a band of 3. The inner rectangle sits at 3, 3 and measures 94 by 44. If it is also given radius 10, its top-left curve is centred on 13, 13 while the outer one is centred on 10, 10, and the gap along the diagonal grows to about 4.24. With radius 7 both curves share the centre 10, 10 and the gap is 3 everywhere. That subtraction belongs beside the outline code, not in each control.

I add a CreateFrame that asks Create for the outer outline, asks it again for the inset one with the thickness taken off the radius, and appends the second to the first as a separate figure. The fill mode is set to Alternate explicitly, because the hole depends on it and I would rather state that than lean on a default. The inner path is only a temporary, so it sits in a using block, and the caller owns just the path that comes back.

Another way is to let the caller draw the ordinary outline with a thick Pen. That centres the stroke on the outline, so half of it falls outside the rectangle, and the result is not a path that can serve as a Region or be hit-tested. An extra thickness parameter on Create would also work, but it would sit next to a radius of the same type in an already crowded set of overloads, where swapping the two floats compiles silently. A separate name reads better at the call site and leaves every Create signature alone.

For the 100 by 50 example, Create with radius 10 gives one figure, and both the point 50, 25 and the point 1, 25 lie inside it. CreateFrame with thickness 3 gives two figures: 1, 25 is still inside, but 50, 25 falls in the hole. For a 40 by 10 rectangle with radius 8 and thickness 2, the inner rectangle is 36 by 6 and the radius asked for is 6. Capping at half the shorter side brings the outer radius to 5 and the inner to 3, which still differ by exactly the thickness. I rely on Create for that cap, so a test should hold it in place.

The thickness has limits worth settling. At 25 on the 100 by 50 rectangle the inner height is 0, so no second figure is added and the frame is simply the solid outline. Once the thickness comes within one unit of the radius, or passes it, the inner corners turn square, which is what an even inset of a small curve tends towards anyway. A thickness of 0 makes the two outlines coincide, so nothing is filled, as befits a border without width. A negative value puts the second outline outside the first; I leave that unguarded, since a thickness is meant to be positive.

Two shorter forms accompany the full one, each next to the Create overload whose arguments it mirrors: one takes a Rectangle with radius and corners, the other a RectangleF with radius and all corners rounded. Their argument counts differ, so passing a Rectangle to either resolves without ambiguity. The button drawing elsewhere in the program calls the six-argument Create with all corners; it keeps compiling and gets the same path, because no Create body changes. The opening comment gains a line about the frame.

Tests should check point visibility instead of raw path points, since the latter tie them to how GDI+ stores curves. I would pin the centre as outside and a point in the band as inside for an ordinary frame, the centre as inside when the thickness is half the shorter side, and the diagonal gap at a rounded corner. One case with only the top corners flagged should confirm that the inner outline follows the same choice.

@@ -1,6 +1,7 @@
 /*
  * Builds GraphicsPath outlines of rectangles with any chosen set of rounded corners. All overloads
  * funnel into the six-argument Create, filling in a default radius of 5 and all four corners.
+ * CreateFrame nests two such outlines to give a band of even thickness with an empty middle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -122,6 +123,11 @@
             return Create((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height, radius, c);
         }
 
+        public static GraphicsPath CreateFrame(Rectangle rect, float radius, RectangleCorners c, float thickness)
+        {
+            return CreateFrame((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height, radius, c, thickness);
+        }
+
         public static GraphicsPath Create(float x, float y, float width, float height, float radius)
         {
             return Create(x, y, width, height, radius, RectangleCorners.All);
@@ -130,6 +136,11 @@
         public static GraphicsPath Create(RectangleF rect, float radius)
         {
             return Create(rect.X, rect.Y, rect.Width, rect.Height, radius);
+        }
+
+        public static GraphicsPath CreateFrame(RectangleF rect, float radius, float thickness)
+        {
+            return CreateFrame(rect.X, rect.Y, rect.Width, rect.Height, radius, RectangleCorners.All, thickness);
         }
 
         public static GraphicsPath Create(float x, float y, float width, float height)
@@ -142,5 +153,35 @@
         {
             return Create(rect.X, rect.Y, rect.Width, rect.Height);
         }
+
+        /// <summary>
+        /// Builds a band along the inside of the outline that Create gives for the same values.
+        /// The thickness is measured inward from the edge; filling the path leaves the middle empty.
+        /// </summary>
+        public static GraphicsPath CreateFrame(float x, float y, float width, float height, float radius, RectangleCorners corners, float thickness)
+        {
+            GraphicsPath path = Create(x, y, width, height, radius, corners);
+
+            // Alternate filling treats the inner outline as a hole in the outer one.
+            path.FillMode = FillMode.Alternate;
+
+            float innerWidth = width - thickness * 2;
+            float innerHeight = height - thickness * 2;
+
+            // Once the thickness reaches half the shorter side there is no middle left, and the
+            // solid outline is the whole frame.
+            if (innerWidth > 0 && innerHeight > 0)
+            {
+                // Taking the thickness off the radius keeps both curves around the same centre, so
+                // the band does not widen at the corners. Example: radius 10 and thickness 3 give
+                // an inner radius of 7. Below 1 Create makes the inner corners square.
+                using (GraphicsPath inner = Create(x + thickness, y + thickness, innerWidth, innerHeight, radius - thickness, corners))
+                {
+                    path.AddPath(inner, false);
+                }
+            }
+
+            return path;
+        }
     }
 }
